The upload-refusal test only looks at the uploads folder once, after both refusals, and it reads the folder in a way that fails outright if the folder was never created. A server that refuses every upload before storing anything may never create that folder, so the test fails in exactly the case it should pass. The test also cannot tell which refusal left a file behind, and it never checks that a refused upload starts no job. Each refusal should be shown to leave no stored file and no running job.

The test sends two uploads that must be refused. The first goes out while the tools folder is empty and expects 412 with the message about the tools not being found. The second goes out with a restored tools folder and a body that is plain text, and expects 400 with "The upload is not a ZIP file." After both, the test calls System.IO.Directory.GetFiles on the "uploads" folder under Settings.DataDir and asserts that the list is empty. The comment above that call says a refused upload leaves no file there.

The weak point is the call itself. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. Whether the folder exists at that moment depends on what the server has done before. If the server creates the uploads folder only when it first stores an upload, then a server that correctly refuses both uploads has never created it, and the test fails with an exception instead of passing. The assertion is meant to check "no stored file", and a missing folder holds no files, so the test should treat it as empty.

The second weakness is placement. The folder is checked once, at the end. If the 412 refusal wrote the body to disk before running the startup check, the test would still fail at the end, but the failure would point at the line after the non-ZIP case. The 412 path is the one most likely to store first and check later, because the check is about the tools folder and not about the body. I want a check straight after each refusal, so a failure names the refusal that left the file.

The third gap is that "refused" could still start a job. A server could answer 412 or 400 and also start background work on the body. The status endpoint already reports a "job" field, and the status test already asserts it is null when nothing runs. Asking /status right after each refusal and asserting that "job" is null checks that the refusal really stopped the request, with a call the file already makes in the same way.

To avoid writing the folder logic twice, I add a small static method to the test class that builds the same path as before with System.IO.Path.Combine(Settings.DataDir, "uploads"), returns Directory.GetFiles on it when Directory.Exists says it is there, and otherwise returns an empty array. It keeps the file's habit of writing System.IO in full rather than adding a using. I considered creating the folder in the test before the uploads, but that would hide a server that is supposed to create it itself and would change the state the server sees. Snapshotting the folder before the uploads and comparing afterwards would tolerate leftover files, which loosens the check. Returning an empty list for a missing folder keeps the strict "no files at all" meaning and only removes the false failure.

The 412 checks go inside the try block, before the finally restores helper.Settings.ToolsDir. Asking /status while the tools folder is empty is fine: the status endpoint still answers 200 and reports the failing check under "problems", and "job" stays null because nothing was started. The non-ZIP checks replace the old GetFiles line. The comment above them is updated so it also mentions the job. The 404 check for a random job id stays where it is.

Take the case where the uploads folder does not exist and the server refuses both uploads without writing anything. Today the GetFiles line throws DirectoryNotFoundException and the test fails. With the new method, UploadedFiles returns an empty array, Assert.Empty passes after each refusal, and both /status calls show "job" as null. Now take the case where the 412 path writes the four bytes 80, 75, 3, 4 to a file before it refuses. Today the test fails only at the line after the non-ZIP assertions. With the change it fails at the check inside the try block, next to the 412 assertions, which points at the right path.

The header comment lists what the file covers and mentions refusals of uploads. I extend it to say that a refusal must leave no file and start no job, because that is now part of what is checked. The other tests in the file, the status, origin and Host checks and the preflight, are unchanged. Nothing outside the file calls this test class, and the new method is private to it.

What the test now pins down: a 412 refusal and a 400 refusal each leave the uploads folder empty, where a missing folder counts as empty. Each also leaves the status endpoint reporting no job. The existing assertions on status codes and messages stay as they are. No existing assertion is weakened; the folder check only stops throwing when there is nothing to find.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTTP surface of the shared server. It covers the status answer and its origin and
- * Host checks, the CORS preflight, refusals of uploads, and an unknown job id. The status checks
- * expect no job to be running.
+ * Host checks, the CORS preflight, refusals of uploads, and an unknown job id. Each refused upload
+ * must leave no file in the uploads folder and start no job. The status checks expect no job to be
+ * running.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
         public ServerTests(Helper helper)
         {
             this.helper = helper;
+        }
+
+        // Lists the files in the uploads folder. A folder that does not exist yet holds no files,
+        // which is what a server that never stored an upload leaves behind.
+        static string[] UploadedFiles()
+        {
+            string uploads = System.IO.Path.Combine(Settings.DataDir, "uploads");
+            return System.IO.Directory.Exists(uploads) ? System.IO.Directory.GetFiles(uploads) : new string[0];
         }
 
         [Fact]
@@ -73,6 +82,9 @@
                 var refused = Helper.Send("POST", "/import?name=map", body: new byte[] { 80, 75, 3, 4 });
                 Assert.Equal(412, refused.Item1);
                 Assert.StartsWith("Arma Reforger Tools was not found.", (string)refused.Item2["error"]);
+                // The failing check refuses the upload before anything is stored or started.
+                Assert.Empty(UploadedFiles());
+                Assert.Null(Helper.Send("GET", "/status").Item2["job"]);
             }
             finally
             {
@@ -81,8 +93,9 @@
             var notZip = Helper.Send("POST", "/import?name=map", body: Encoding.ASCII.GetBytes("not a zip"));
             Assert.Equal(400, notZip.Item1);
             Assert.Equal("The upload is not a ZIP file.", notZip.Item2["error"]);
-            // A refused upload leaves no file in the uploads folder.
-            Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.Combine(Settings.DataDir, "uploads")));
+            // A refused upload leaves no file in the uploads folder and starts no job.
+            Assert.Empty(UploadedFiles());
+            Assert.Null(Helper.Send("GET", "/status").Item2["job"]);
             // A random id that no job has gets 404.
             Assert.Equal(404, Helper.Send("GET", "/jobs/" + Guid.NewGuid()).Item1);
         }
